When a progress report has an elapsed time but no estimate yet, the startup splash claims "estimated time left 0:00" and fills the bar to 99%, so work that has barely begun looks finished. A run that outlasts its estimate also just sits at "0:00" left. Without an estimate, show only the elapsed time and keep the bar busy. Once the estimate is overrun, say how far over it the work is, with the bar staying at its ceiling. Reports with time genuinely left should read as they do now.

Map folds three different situations into one. `p.EstimatedRemaining ?? TimeSpan.Zero` turns "nobody knows yet" into "nothing left", and the check on the next line does the same to a negative value. From there on, the status text and the percentage cannot tell a missing estimate from an exhausted one. The comment above the percentage says it is 0 until a time estimate exists, but the arithmetic gives that only when the elapsed time is zero as well.

Take a message "Solving" with 45 seconds elapsed and no estimate. The present lines produce "Solving — elapsed 0:45, estimated time left 0:00", and the percentage is 100 * 45 / 45, clamped to 99. That is the most confident display possible for the case where least is known. With the new lines the same input gives "Solving — elapsed 0:45" and a null percentage. Null is already what Map returns when there is no elapsed time, with a comment saying the bar stays busy, so I am reusing an existing signal and not inventing one.

I could make the comment true by returning 0 for a missing estimate, but a determinate bar stuck at 0 reads as stalled, and the text would still need its false "0:00" dropped. Returning early once the elapsed part of the status is built settles both at once, and the rest of the method can then rely on a real estimate. One small consequence is that zero elapsed with no estimate also becomes busy, where it gives 0 today. That follows the same rule, so I don't want an exception for it.

The overrun is a separate matter, because there an estimate does exist and has turned out too short. With 200 seconds elapsed and minus 12 remaining, today's text is "elapsed 3:20, estimated time left 0:00" at 99. The new text is "elapsed 3:20, 0:12 over the estimate", still at 99, since the remaining time is floored at zero before the total is computed. The wording has to be chosen before that flooring, otherwise the sign is lost again. Anything less than a full second over keeps the ordinary wording, which avoids the silly "0:00 over the estimate". I put the choice of words in a small private helper so Map still reads as a sequence of decisions.

Ordinary reports must not move: 60 seconds elapsed and 180 left stays at 25 with "elapsed 1:00, estimated time left 3:00". The record and the signature of Map stay compatible as well. The view model that takes the whole `Mapped` value probably handles a null percentage already, as it can receive one today, though that is worth checking. The Propello tab uses only `Status`, so it simply gets the more honest text. The class summary promises both times unconditionally, so it needs rewording too.

Tests should pin down the missing estimate with both zero and non-zero elapsed, and an estimate of exactly zero, which keeps "estimated time left 0:00" and 99 once some time has passed. They should also cover an overrun either side of one second, and the 25 percent case. A message that already ends in an elapsed suffix is worth repeating without an estimate, because stripping now has to happen ahead of the early return.

@@ -6,8 +6,9 @@
 /// <summary>
 /// Turns a Propello progress line into what the startup splash / welcome
 /// window shows: the words without the "(m:ss elapsed)" suffix, followed by
-/// the elapsed and estimated remaining times, plus a determinate percentage
-/// derived from elapsed versus estimated remaining.
+/// the elapsed time and, once an estimate exists, the time left or the time
+/// over it, plus a determinate percentage derived from elapsed versus
+/// estimated remaining. Without an estimate the bar stays busy.
 ///
 /// Pure and DX-free (it returns a plain value, not a SplashScreenStatus).
 /// </summary>
@@ -23,17 +24,22 @@
         if (p.Elapsed is not { } elapsed)
             return new Mapped(p.Message, null);
 
-        // A missing or negative remaining time is treated as zero, so the percentage can still be
-        // worked out.
-        var remaining = p.EstimatedRemaining ?? TimeSpan.Zero;
-        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
-
         // Strip any elapsed suffix already on the message; it would otherwise
         // appear twice over.
         var stripped = Regex.Replace(p.Message, @"\s*\(\d+:\d{2} elapsed\)\s*$", string.Empty);
-        var status = $"{stripped} — elapsed {Format(elapsed)}, estimated time left {Format(remaining)}";
+        var status = $"{stripped} — elapsed {Format(elapsed)}";
 
-        // 0 until a time estimate exists, and never 100 — never claim more
+        // Without an estimate there is nothing to measure against: show the
+        // elapsed time alone and keep the bar busy.
+        if (p.EstimatedRemaining is not { } remaining)
+            return new Mapped(status, null);
+
+        status += $", {DescribeRemaining(remaining)}";
+
+        // Past the estimate no time is left to count, so the bar waits at its ceiling.
+        if (remaining < TimeSpan.Zero) remaining = TimeSpan.Zero;
+
+        // 0 while no time has passed, and never 100 — never claim more
         // than is known.
         var total = elapsed.TotalSeconds + remaining.TotalSeconds;
         // Example: 60 s elapsed and 180 s left gives 25%. With no time left it gives 100, which is
@@ -43,6 +49,18 @@
             : (int)Math.Clamp(100 * elapsed.TotalSeconds / total, 0, 99);
 
         return new Mapped(status, percent);
+    }
+
+    /// <summary>
+    /// Words for the remaining time: "estimated time left 1:20", or
+    /// "0:12 over the estimate" once the work has outlasted it.
+    /// </summary>
+    private static string DescribeRemaining(TimeSpan remaining)
+    {
+        // Less than a second over still reads as no time left; Format shows it as 0:00.
+        return remaining <= TimeSpan.FromSeconds(-1)
+            ? $"{Format(remaining.Negate())} over the estimate"
+            : $"estimated time left {Format(remaining)}";
     }
 
     /// <summary>
